Retesting the Office 365 connection on the calendar settings page is unreliable. Each retest rebuilds the calendar list and keeps only the calendars stored in the edited timeline, so the user's checks are lost. The test button stays usable while a test runs, so tests can overlap and one can clear another's progress. A cancelled test is reported as a connection error, and its late calendar result can still replace the list. Pressing Next during a test saves whatever list is shown at that moment. Retesting should keep the user's selections and never race.

Today TestConnection stores a fresh CancellationTokenSource in the shared field and passes its token only to RefreshTokenSilentlyAsync. It then awaits SetCalendarSources, which assigns CalendarList straight from GetCalendarViewModelItems. After that, SetCalendarSources checks only the ids in the edited timeline's SelectedCalendars. The finally block resets ShowCancelButton, IsRefreshing and isFirstLoading and sets the field to null, whichever run it belongs to.

The loss of selections comes straight from SetCalendarSources. Its own comment says checks made in the view before a retest are lost. For example, take an edited timeline that stored calendar A, with a fetched list of A, B and C. The user unchecks A, checks B and retests. Today the page comes back with only A checked. With a new timeline, a user who checks C and retests gets a list with nothing checked, and pressing Next then shows the select-a-calendar message. After the change the first case comes back with only B checked and the second with C checked. The stored ids are used only when no list exists yet, which means the first load of an edited timeline or after a test that never produced a list.

I work out which calendars to check after the fetch returns, not before it. The list stays visible during a retest, so the user may still change checks while the service is working, and those late changes should win too. A small predicate factory handles this. It reads the current CalendarList and returns a function saying whether a calendar should start checked. I use a predicate rather than a set of ids because the element type of SelectedCalendars is defined elsewhere. A predicate built from Where, Select and Contains works whatever that type is.

The race comes from the single shared field and the unconditional finally. The command stays enabled while a test started by the user runs. A second click replaces the field, and the first run's finally then nulls it and hides the progress of the second run. OnCancel would then find nothing to cancel even though a test is still going. I give each run its own local source and token. The run swaps its source into the field with Interlocked.Exchange and cancels the one it displaces. In finally it uses Interlocked.CompareExchange, so it only clears the field and hides the progress when it still owns it. It also does so when the field is already null, which is the OnCancel case.

OnCancel changes in a matching way. It now takes the source out of the field with Interlocked.Exchange before cancelling and disposing it. A test starting at the same moment therefore never finds a disposed source to cancel. OnCancel keeps its visible behaviour: it cancels, disposes and requests close only while a test runs, and otherwise does nothing. The token is read into a local at the start of the run. That way checking IsCancellationRequested later never touches the source's Token property after OnCancel has disposed it.

The calendar service takes no token, and I do not change what other code calls. So SetCalendarSources now receives the run's token and calls ThrowIfCancellationRequested after the fetch and before touching CalendarList. A cancelled or replaced run still waits for the service, but it never overwrites the list a newer run may already have set.

A cancelled run should not report an error. The cause is either OnCancel, which closes the wizard, or a newer test that now owns the page. A catch filtered on token.IsCancellationRequested comes before the existing catch and does nothing. The existing catch keeps setting Error, hiding the list, showing the status, re-enabling the command, clearing IsAuthSuccess and logging. Today a cancellation would be shown as a connection failure.

The command's enabled state needs care so the results of today's paths stay the same. OnViewLoaded disables it for the automatic test of an edited timeline, and today only failure enables it again. So after a successful automatic test it stays disabled, and after a successful user test it stays enabled. I now disable it at the start of every test, through a small helper that marshals the change with Dispatcher.Invoke, because after ConfigureAwait(false) the code may run on a pool thread. After a failure I enable it. After a success I set it to the local shouldAuthenticate, which is false exactly for the automatic test. The end state therefore matches today's, and only the window while a test runs is new.

isFirstLoading used to be cleared in finally. I now read it into shouldAuthenticate and clear it as soon as the run starts. Nothing else reads it, so the automatic test still passes false and every later test passes true. The field's comment has to say this now, because it currently mentions the finally block.

Pressing Next during a test is the last gap. CanMoveToNextPage runs CreateTimeline straight away, so it can save an old CalendarList, or fail on a null one, while the refresh and fetch are still running. I keep a Task for the latest test, completed by a TaskCompletionSource in the finally of every run. CanMoveToNextPage now awaits it inside its existing Task.Run before dispatching to the UI thread. The wait loops, rereading the field after each completion, so a test that replaced another is also waited for. The completion source uses RunContinuationsAsynchronously. Without it, completing it in finally, possibly on the UI thread, would run the Next logic inline inside TestConnection.

The other option for Next would be to refuse while a test runs. There is no translation key for such a message, and a silent refusal would look like a broken button. Waiting costs nothing when no test runs, because the field is then null or completed. When a test does run, it lets the user's Next succeed with the list that test brings back.

A couple of edge cases follow. If the service returns a null list, today a new timeline gets a null CalendarList, and an edited one throws inside Each. I skip the checking step for a null list and assign it as before. In both cases CreateTimeline later catches the failure on Where and shows it. A calendar that was checked but has vanished from the account simply does not appear in the new list, and its id is not saved again.

Several comments become false and need updating: the file header, the two field comments, the constructor comment about who enables the command, the TestConnection summary, the CanMoveToNextPage comment and the OnCancel comment. CreateTimeline's remark that the saved ids are the ones checked again on the next edit stays true, because a fresh edit starts with no list.

Tests should pin down four things. Checks made between two tests survive the second one, including an unchecked stored calendar staying unchecked. A first load still checks the stored ids. A test that is cancelled after the fetch leaves CalendarList and Error untouched. A second test started while the first runs keeps IsRefreshing true until the second ends. A further test should show that Next pressed during a test saves the ids from the list that test produced.

@@ -2,10 +2,12 @@
  * Runs the single, final wizard page that links a timeline to Office 365 calendars and saves it
  * into the wizard state. When an existing timeline is edited, OnViewLoaded copies its stored token
  * into the shared Office365Credentials and starts TestConnection at once. TestConnection refreshes
- * the token and then loads the calendar list, checking the calendars the timeline already had.
- * CanMoveToNextPage runs CreateTimeline on the UI dispatcher, which writes the name, interval,
- * color, token data and checked calendar ids into a new or existing timeline. TestConnection and
- * OnCancel share the cancellation source, which is set only while a test runs.
+ * the token and then loads the calendar list, keeping the checks made in the list it replaces or,
+ * on the first load, checking the calendars the timeline already had. CanMoveToNextPage waits for
+ * a running test and then runs CreateTimeline on the UI dispatcher, which writes the name,
+ * interval, color, token data and checked calendar ids into a new or existing timeline.
+ * TestConnection and OnCancel share the cancellation source, which is set only while a test runs;
+ * a new test cancels the one still running, and a cancelled test reports nothing.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar.Wizard
 {
@@ -34,8 +36,8 @@
         private readonly Office365CalendarService office365CalenderService;
         /// <summary>
         /// Set only before the automatic test of an edited timeline, so that test passes
-        /// shouldAuthenticate as false; the finally block clears it, so later tests started by the
-        /// command pass true.
+        /// shouldAuthenticate as false; TestConnection reads and clears it as soon as it starts, so
+        /// later tests started by the command pass true.
         /// </summary>
         private bool isFirstLoading;
         private DelegateCommand testConnectionCommand;
@@ -46,10 +48,17 @@
         private string updateInterval;
         private string title;
         /// <summary>
-        /// Non-null only while TestConnection runs; OnCancel uses that to decide whether there is
-        /// anything to cancel.
+        /// Holds the source of the test that runs now, and is null when none runs. A test that
+        /// starts puts its own source here and cancels the one it replaces; a test that ends clears
+        /// the field only if it still holds its own source. OnCancel uses it to decide whether
+        /// there is anything to cancel.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Completes when the latest test ends. CanMoveToNextPage waits for it so a timeline is
+        /// never saved from a list that a running test is about to replace.
+        /// </summary>
+        private Task runningTest;
         private bool connectionStatusVisible;
         private bool isAuthSuccess;
         private Exception error;
@@ -189,8 +198,9 @@
             this.UpdateInterval = "5";
             this.HelpTopic = WebTopics.HelpAddExchangeTimeline;
             this.IsAuthSuccess = false;
-            // The command runs TestConnection without awaiting it. OnViewLoaded disables it for
-            // the automatic test, and the error path in TestConnection enables it again.
+            // The command runs TestConnection without awaiting it. TestConnection disables it
+            // while a test runs and enables it again after a failure, or after a success of a test
+            // the command started; OnViewLoaded disables it for the automatic test.
             this.TestConnectionCommand = new DelegateCommand(() => this.TestConnection()) { CanExecute = true };
             this.ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
@@ -226,10 +236,24 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it or see its exceptions, so
-        /// every failure is caught here and shown through Error.
+        /// every failure is caught here and shown through Error. A test that has been cancelled,
+        /// by OnCancel or by a newer test, reports nothing and leaves the calendar list and the
+        /// connection status to whoever cancelled it.
         /// </summary>
         private async void TestConnection()
         {
+            // Each run owns a new source. The token is read now because OnCancel may dispose the
+            // source before the run ends.
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.runningTest = completion.Task;
+
+            // Read and cleared at once, so a newer test started while this one runs asks for
+            // authentication as a test started by the command does.
+            var shouldAuthenticate = this.isFirstLoading == false;
+            this.isFirstLoading = false;
+
             this.Error = null;
             this.ConnectionStatusVisible = false;
             this.NoCalendarsSelectedMessageVisible = false;
@@ -238,21 +262,32 @@
             {
                 try
                 {
+                    // Putting the source into the field in one step cancels a run that is still
+                    // going, so only the newest run changes what the page shows.
+                    Interlocked.Exchange(ref this.cancellationTokenSource, source)?.Cancel();
+
                     this.IsRefreshing = true;
-                    // A new source is made for each run, and only the token refresh receives its
-                    // token; the calendar fetch cannot be cancelled by it.
-                    this.cancellationTokenSource = new CancellationTokenSource();
                     this.ShowCancelButton = true;
+                    // Disabled while the test runs so a second click cannot start another one.
+                    this.SetTestConnectionCanExecute(false);
 
                     // ConfigureAwait(false) lets the rest of the method run off the UI thread.
-                    // That is why the CanExecute change below goes through the dispatcher.
-                    await this.authentication.RefreshTokenSilentlyAsync(shouldAuthenticate: this.isFirstLoading == false, this.cancellationTokenSource.Token).ConfigureAwait(false);
-
-                    await this.SetCalendarSources().ConfigureAwait(false);
+                    // That is why CanExecute changes go through the dispatcher.
+                    await this.authentication.RefreshTokenSilentlyAsync(shouldAuthenticate: shouldAuthenticate, token).ConfigureAwait(false);
+
+                    await this.SetCalendarSources(token).ConfigureAwait(false);
 
                     // This point is reached only after both the refresh and the calendar load have
-                    // succeeded.
+                    // succeeded and the test has not been cancelled.
                     this.IsAuthSuccess = true;
+                    // A test the command started can be run again; the automatic test of an edited
+                    // timeline leaves the command disabled, as OnViewLoaded set it.
+                    this.SetTestConnectionCanExecute(shouldAuthenticate);
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // The test was stopped by OnCancel, which closes the wizard, or replaced by a
+                    // newer test, which owns the page now. Either way there is nothing to report.
                 }
                 catch (Exception error)
                 {
@@ -260,9 +295,7 @@
 
                     this.CalendarListVisible = false;
                     this.ConnectionStatusVisible = true;
-                    // Dispatcher.Invoke marshals this change back to the UI thread, because the
-                    // failure may have happened on a pool thread.
-                    Application.Current.Dispatcher.Invoke(() => this.TestConnectionCommand.CanExecute = true);
+                    this.SetTestConnectionCanExecute(true);
                     this.IsAuthSuccess = false;
 
                     ApplicationLog.WriteError(error);
@@ -270,54 +303,111 @@
             }
             finally
             {
-                // Clearing the source here makes OnCancel do nothing once the test has ended,
-                // whether it succeeded or failed.
-                this.ShowCancelButton = false;
-                this.IsRefreshing = false;
-                this.isFirstLoading = false;
-                this.cancellationTokenSource = null;
+                // Only a run that still owns the field, or whose source OnCancel already took out,
+                // hides the progress, so a replaced run cannot hide the progress of the run that
+                // replaced it. Clearing the field makes OnCancel do nothing once the test has ended.
+                var current = Interlocked.CompareExchange(ref this.cancellationTokenSource, null, source);
+                if (current == source || current == null)
+                {
+                    this.ShowCancelButton = false;
+                    this.IsRefreshing = false;
+                }
+
+                completion.TrySetResult(true);
             }
         }
 
         public override Task<bool> CanMoveToNextPage()
         {
-            // Task.Run only moves the wait off the caller; all the work happens on the UI thread
-            // through Dispatcher.Invoke, because CreateTimeline reads bound properties and opens a
-            // message box.
-            return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
-            {
-                // An empty, non-numeric or overflowing entry such as "abc" or "99999999999"
-                // becomes "5". This means int.Parse in CreateTimeline gets a valid number.
-                if (string.IsNullOrEmpty(this.UpdateInterval) || int.TryParse(this.UpdateInterval, out _) == false)
-                    this.UpdateInterval = "5";
-
-                if (this.CreateTimeline())
-                    return true;
-
-                // The status panel is shown only when the failure was not the no-calendars case,
-                // meaning CreateTimeline caught an exception and set Error.
-                this.ConnectionStatusVisible = this.NoCalendarsSelectedMessageVisible == false;
-
-                return false;
-            }));
-        }
-
-        private async Task SetCalendarSources()
-        {
-            // The list is replaced as a whole on every test, so checks made in the view before a
-            // retest are lost. Only the ids stored in the edited timeline are checked again.
-            this.CalendarList = await this.office365CalenderService.GetCalendarViewModelItems();
-            var exchangeTimeline = (ExchangeCalendarTimeline)this.State.EditedTimeline;
-
-            // A new timeline has no edited timeline, so every calendar starts unchecked.
-            if (exchangeTimeline != null && exchangeTimeline.SelectedCalendars != null)
-                this.CalendarList.Each(d =>
-                {
-                    if (exchangeTimeline.SelectedCalendars.Contains(d.Id))
+            // Task.Run moves the waiting off the caller: first for a test that is still running,
+            // so the timeline is saved from the list and token that test produces, then for the UI
+            // thread, where all the work happens through Dispatcher.Invoke because CreateTimeline
+            // reads bound properties and opens a message box.
+            return Task.Run(async () =>
+            {
+                await this.WaitForRunningTestAsync().ConfigureAwait(false);
+
+                return Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // An empty, non-numeric or overflowing entry such as "abc" or "99999999999"
+                    // becomes "5". This means int.Parse in CreateTimeline gets a valid number.
+                    if (string.IsNullOrEmpty(this.UpdateInterval) || int.TryParse(this.UpdateInterval, out _) == false)
+                        this.UpdateInterval = "5";
+
+                    if (this.CreateTimeline())
+                        return true;
+
+                    // The status panel is shown only when the failure was not the no-calendars
+                    // case, meaning CreateTimeline caught an exception and set Error.
+                    this.ConnectionStatusVisible = this.NoCalendarsSelectedMessageVisible == false;
+
+                    return false;
+                });
+            });
+        }
+
+        private async Task SetCalendarSources(CancellationToken cancellationToken)
+        {
+            var calendars = await this.office365CalenderService.GetCalendarViewModelItems();
+
+            // The service takes no token, so a test cancelled during the fetch still waits for it.
+            // The result is then dropped rather than replacing a list a newer test may have set.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The list is replaced as a whole on every test, so the checks are carried over from
+            // the list being replaced. They are read only now, so checks the user changed while
+            // the fetch ran are kept as well.
+            var startsChecked = this.CreateCheckedCalendarPredicate();
+            if (calendars != null)
+                calendars.Each(d =>
+                {
+                    if (startsChecked(d))
                         d.IsChecked = true;
                 });
 
+            this.CalendarList = calendars;
             this.CalendarListVisible = true;
+        }
+
+        /// <summary>
+        /// Tells which calendars of a newly loaded list start checked. When a list is already
+        /// shown, the checks the user made in it win, so a stored calendar the user unchecked
+        /// stays unchecked; otherwise the ids stored in the edited timeline are used, and a new
+        /// timeline starts with every calendar unchecked.
+        /// </summary>
+        private Func<Office365CalendarViewModelItem, bool> CreateCheckedCalendarPredicate()
+        {
+            var currentList = this.CalendarList;
+            if (currentList != null)
+            {
+                var checkedIds = currentList.Where(d => d.IsChecked).Select(d => d.Id).ToArray();
+                return d => checkedIds.Contains(d.Id);
+            }
+
+            var exchangeTimeline = (ExchangeCalendarTimeline)this.State.EditedTimeline;
+            if (exchangeTimeline != null && exchangeTimeline.SelectedCalendars != null)
+                return d => exchangeTimeline.SelectedCalendars.Contains(d.Id);
+
+            return d => false;
+        }
+
+        private void SetTestConnectionCanExecute(bool canExecute)
+        {
+            // Dispatcher.Invoke marshals this change back to the UI thread, because after an
+            // await with ConfigureAwait(false) the caller may be on a pool thread.
+            Application.Current.Dispatcher.Invoke(() => this.TestConnectionCommand.CanExecute = canExecute);
+        }
+
+        private async Task WaitForRunningTestAsync()
+        {
+            // A newer test may replace the one being waited for, so the field is read again after
+            // each wait until the test it holds has ended. With no test it returns at once.
+            var running = this.runningTest;
+            while (running != null && running.IsCompleted == false)
+            {
+                await running.ConfigureAwait(false);
+                running = this.runningTest;
+            }
         }
 
         private int GetColor()
@@ -405,10 +495,11 @@
 
         protected override void OnCancel()
         {
-            // The source is read into a local because the finally block in TestConnection can set
-            // the field to null at any time. Cancel and close happen only while a test runs;
-            // otherwise this override does nothing.
-            var source = this.cancellationTokenSource;
+            // The source is taken out of the field in one step, because TestConnection can replace
+            // or clear it at any time, and so a test starting at the same moment never cancels a
+            // source disposed here. Cancel and close happen only while a test runs; otherwise this
+            // override does nothing.
+            var source = Interlocked.Exchange(ref this.cancellationTokenSource, null);
             if (source != null)
             {
                 source.Cancel();
